The parameter and context labels on an installed model misstate what its metadata says. Every context window of 32768 tokens or more reads "32K", so 40960 and 131072 look identical. Windows under 1024 are inflated to "1K", a missing length also reads "1K", and 1536 loses its half. Parameter counts under one billion blur too: 0.135 reads "0.1B" and 0.04 reads "0B".

The labels should reflect the stored values, show small models in millions and very long windows in a larger unit, and say "未知" when the length is unknown. People choose between models by these labels.

The two labels are computed straight from ParamsB and ContextLength, and both lose information in ways that mislead. DisplayContext returns the fixed text "32K" once ContextLength reaches 32768, and otherwise divides by 1024 as integers with a floor of 1. DisplayParams formats ParamsB with one optional decimal and a "B" suffix whenever it is above zero. The stored numbers are fine; only the text made from them is wrong, so the repair belongs in the formatting and nowhere near the stored properties.

The cap is the worst part. A model with ContextLength 131072 reads "32K" today, and so does one with 40960, although the first window is more than three times the second. Under the new rule they read "128K" and "40K". The comment on DisplayContext describes the cap as deliberate, and it may mirror a limit applied when a model is started; that still has to be checked. Even if such a limit exists, this property describes the model, and a start setting should be shown as a start setting.

The low end is wrong in the other direction. The floor of 1 turns 500 tokens into "1K", which promises about twice what the model has, and a length of 0 also becomes "1K", which presents a missing value as a real one. I want the plain number below 1024 and "未知" for zero or less, the same word DisplayParams already uses for an absent count. In between, integer division throws away the fraction, so 1536 reads "1K" where "1.5K" is the honest answer.

For fractions I cut to one decimal instead of rounding. Rounding would let 1048575 print as "1024K", and it would let a label claim slightly more than the model reports. Cutting gives "1023.9K" there and "1.9K" for 2000. From 1048576 upward I switch to "M", because "1024K" is harder to read than "1M". Multiplying by ten happens in long arithmetic, so even the largest int length cannot overflow. Whole multiples such as 4096 and 8192 still read "4K" and "8K", since the optional decimal disappears when it is zero.

For parameter counts, simply adding a second decimal is the obvious smaller step, but 0.135 would then read "0.14B" and very small models would still collapse to "0B". Whole millions suit that range better: 0.135 becomes "135M" and 0.04 becomes "40M". This does change a label that was not strictly wrong, as 0.5 goes from "0.5B" to "500M". I accept that because one unit for everything below a billion is easier to compare than a rule that depends on how many digits a value happens to have.

Two boundaries need care in that branch. A value like 0.9996 rounds to 1000 millions, and "1000M" would look silly, so the unit is chosen after rounding and such a value falls through to the billions format as "1B". At the other end, a positive count too small to reach half a million would round to zero, so it is held at "1M"; a known count should never print as none. Zero and negative counts keep giving "未知", and so does a NaN, because the test is still whether the value is greater than zero.

Callers should not need to move. Both properties keep their names and string type, and ParamsB and ContextLength keep their types and the 4096 default, which matters because the library code copies those two values from one model record to another. The view model's total uses SizeBytes, which this does not touch. A list column may now hold something like "1023.9K", a little wider than before, so the layout is probably worth a glance. The number format still follows the current culture, as it does today for the decimal in DisplayParams.

Tests should pin the edges: lengths 0, 500, 1023, 1024, 1536, 8192, 32768, 40960, 131072, 1048575 and 1048576, and counts 0, 0.0001, 0.04, 0.135, 0.9996, 1 and 7. The expectations with a decimal need a fixed culture, or the separator will vary by machine. The comments have to follow as well: the one describing the cap becomes false, and the units of the two stored properties deserve a line each, since the labels now depend on reading them correctly.

@@ -1,7 +1,8 @@
 /*
  * Describes one locally installed model file and the display text derived from it, plus a scan
  * result that collects models, a skipped count and warnings. Availability is re-checked against
- * the file system on every read rather than stored at scan time.
+ * the file system on every read rather than stored at scan time. The parameter and context labels
+ * follow the stored values and are never capped at a fixed maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     public string DisplayName { get; set; } = "";
     public long SizeBytes { get; set; }
     public string Quant { get; set; } = "GGUF";
+    /// <summary>
+    /// Parameter count in billions; zero or less means unknown.
+    /// </summary>
     public double ParamsB { get; set; }
+    /// <summary>
+    /// Context window in tokens; zero or less means unknown.
+    /// </summary>
     public int ContextLength { get; set; } = 4096;
     public int BlockCount { get; set; } = 32;
     public string Architecture { get; set; } = "";
@@ -44,12 +51,16 @@
     /// </summary>
     public bool CanStart => IsAvailable && !IsMultiPart;
     public string DisplaySize => ModelMetrics.FormatBytes(SizeBytes);
-    public string DisplayParams => ParamsB > 0 ? $"{ParamsB:0.#}B" : "未知";
     /// <summary>
-    /// Values of 32768 and above are capped at "32K"; otherwise integer division by 1024 with a
-    /// floor of 1, so 8192 gives "8K", 500 gives "1K" and 65536 gives "32K".
+    /// Whole millions below one billion, otherwise billions with at most one decimal, so 0.135
+    /// gives "135M" and 7 gives "7B".
     /// </summary>
-    public string DisplayContext => ContextLength >= 32768 ? "32K" : $"{Math.Max(1, ContextLength / 1024)}K";
+    public string DisplayParams => FormatParams(ParamsB);
+    /// <summary>
+    /// Plain tokens below 1024, then K and M in steps of 1024, cut to one decimal so the label never
+    /// overstates the window: 500 gives "500", 1536 gives "1.5K" and 131072 gives "128K".
+    /// </summary>
+    public string DisplayContext => FormatContext(ContextLength);
     /// <summary>
     /// An external directory takes precedence over SourceRepo, which is shown only for non-external
     /// models.
@@ -58,6 +69,28 @@
     public string AvailabilityText => !IsAvailable ? "文件缺失" : IsMultiPart ? "分片模型（暂不支持启动）" : "可用";
     public string AvailabilityColor => IsAvailable && !IsMultiPart ? "#3DD68C" : "#E05252";
     public string Folder => System.IO.Path.GetDirectoryName(Path) ?? "";
+
+    private const int TokensPerK = 1024;
+    private const int TokensPerM = 1024 * 1024;
+
+    private static string FormatParams(double billions)
+    {
+        if (!(billions > 0)) return "未知";
+        // Pick the unit after rounding, so 0.9996 reads "1B" and not "1000M".
+        var millions = Math.Max(1, Math.Round(billions * 1000));
+        return millions < 1000 ? $"{millions:0}M" : $"{billions:0.#}B";
+    }
+
+    private static string FormatContext(int tokens)
+    {
+        if (tokens <= 0) return "未知";
+        if (tokens < TokensPerK) return tokens.ToString();
+        return tokens < TokensPerM
+            ? $"{FloorToTenth(tokens, TokensPerK):0.#}K"
+            : $"{FloorToTenth(tokens, TokensPerM):0.#}M";
+    }
+
+    private static double FloorToTenth(int value, int unit) => value * 10L / unit / 10.0;
 }
 
 public sealed class ModelScanResult
